When a batch review lookup cannot find some requested IDs, the step that works out, logs and records them is written out twice: once for server elements and once for review metadata. Each copy also has its own method-level list that only its own task fills, and each must repeat the locking on the shared missing list correctly. Someone changing one copy can easily forget the other. Please make this rule live in one place, so both sources always report missing IDs the same way. Log texts, returned results and reported IDs must stay exactly as they are.

Two background tasks in the batch lookup each compare the requested IDs with what their source returned. Both do the same four things in their else branch: take reviewIds, remove the found IDs with Except, log the remainder when there is one, and append it to notFoundRequestIds inside a lock. Only two things really differ, namely where the found IDs come from (Id on the server elements, ReviewId on the metadata documents) and the text at the start of the log line.

The copy matters more than its length suggests because of the lock. notFoundRequestIds is an ordinary List that two tasks may append to at once, and it is only safe if every append holds the lock on that same object. Today that rule is kept by hand in each copy, and the comment that explains it sits beside the element copy while the metadata copy merely refers back to it. If somebody adjusts one append and overlooks the other, the result is a race that rarely shows itself.

The two lists notFoundRequestElementIds and notFoundReviewMetaInfoIds add to the awkwardness. They are declared at the top of the method next to notFoundRequestIds, which makes them look like results the method gathers, yet each is assigned inside one task and used right there for the log line and the append. Variables captured by a running task deserve suspicion, so a reader has to check that nobody else touches them. A local list inside the shared step removes that question entirely.

I move the step into a private method, AddMissingReviewIds, which takes the requested IDs, the found IDs, the start of the log line and the shared list. Passing the whole prefix, such as "Request Element not found for Ids: ", keeps each message searchable at the place it belongs to, which I prefer to assembling it from a short source name. I also considered letting each task hand back its missing IDs and merging them after both finish, which would do away with the lock. That changes what the tasks return and how failures are passed on, which is more than this duplication calls for.

Take requested IDs 1, 2 and 3 with server elements found for 1 and 3. The present lines put 2 in notFoundRequestElementIds, log "Request Element not found for Ids: 2" and append 2 to the shared list. With the new method, missingIds holds 2, the same text is logged and the same value is appended. If metadata is found only for 1, the second call logs "Review meta info not found for Ids: 2,3" and appends 2 and 3, just as now. The ID 2 is then in the shared list twice, which the existing comment already accounts for with a later Distinct.

The case where nothing is missing needs care, because the else branch can be entered without any ID being absent, for example when a source returns two metadata documents for the same review. Except then leaves an empty list, and the Count check skips both the log line and the append. I keep that check in the shared method. Except also preserves the order of the requested IDs, so the order within each log line does not move.

The lock still works because the method receives a reference to the very list the tasks share; locking the parameter locks that object, not a copy. Any other code in the method that locks notFoundRequestIds therefore still excludes these appends. I pass the found IDs as a sequence instead of building a list first, since Except reads it once and the call is completed within the task. The new method writes no start and end log entries, because those would be additional output on every incomplete batch.

A test should pin down the reported IDs for a batch where one ID lacks a server element and another lacks metadata, and check that an ID missing from both sources is reported only once. A batch with duplicate metadata documents and no missing IDs should report nothing. Public signatures are untouched, so the service call to GetReviewsDetailsInBatch needs no adjustment.

@@ -60,8 +60,6 @@
             Dictionary<int, ReviewMetaInfo> reviewsMetaInfo = new Dictionary<int, ReviewMetaInfo>();
             Dictionary<int, List<ReviewResponseMetaInfo>> reviewsResponses = new Dictionary<int, List<ReviewResponseMetaInfo>>();
             List<int> notFoundRequestIds = new List<int>();
-            List<int> notFoundRequestElementIds = new List<int>();
-            List<int> notFoundReviewMetaInfoIds = new List<int>();
             // Pairs each assembled review with its raw closed-by display name so that every name
             // can be resolved in a single batch call after the main loop.
             Dictionary<ReviewRequestDetails, string> reviewWithClosedByUser = new Dictionary<ReviewRequestDetails, string>();
@@ -113,19 +111,9 @@
                         }
                         else
                         {
-                            // notFoundRequestIds is appended from two tasks that may run at once,
-                            // and List is not thread-safe, so each append holds a lock on it. The
-                            // duplicate IDs both tasks can report are removed with Distinct before
-                            // the message is built.
-                            notFoundRequestElementIds = reviewIds.Except(unorderedListItems.Select(mf => mf.Id).ToList()).ToList();
-                            // Worked example: IDs {1, 2, 3} with elements returned for 1 and 3
-                            // leave {2} here, which is logged and added to the shared missing
-                            // list.
-                            if (notFoundRequestElementIds.Count > 0)
-                            {
-                                DebugLogger.LogInfo("Request Element not found for Ids: " + string.Join(",", notFoundRequestElementIds));
-                                lock (notFoundRequestIds) { notFoundRequestIds.AddRange(notFoundRequestElementIds); }
-                            }
+                            // The metadata task can report the same IDs; such duplicates are
+                            // removed with Distinct before the message is built.
+                            AddMissingReviewIds(reviewIds, unorderedListItems.Select(mf => mf.Id), "Request Element not found for Ids: ", notFoundRequestIds);
                         }
     
                         // The element dictionary is keyed by element Id, which is the review ID
@@ -162,15 +150,7 @@
                         }
                         else
                         {
-                            // IDs requested but absent from the metadata result are logged and
-                            // added to the shared missing list under the same lock the element
-                            // task uses.
-                            notFoundReviewMetaInfoIds = reviewIds.ToList().Except(reviewMetaInfoInMongo.Select(mf => mf.ReviewId).ToList()).ToList();
-                            if (notFoundReviewMetaInfoIds.Count > 0)
-                            {
-                                DebugLogger.LogInfo("Review meta info not found for Ids: " + string.Join(",", notFoundReviewMetaInfoIds));
-                                lock (notFoundRequestIds) { notFoundRequestIds.AddRange(notFoundReviewMetaInfoIds); }
-                            }
+                            AddMissingReviewIds(reviewIds, reviewMetaInfoInMongo.Select(mf => mf.ReviewId), "Review meta info not found for Ids: ", notFoundRequestIds);
                         }
     
                         //Create reviewinfo model object for each review
@@ -492,6 +472,22 @@
         }
     
         /// <summary>
+        /// Logs the requested IDs that are absent from foundIds and appends them to
+        /// notFoundRequestIds; when none is absent it does neither. The batch tasks may call this
+        /// at the same time and List is not thread-safe, so the append holds a lock on the shared
+        /// list. For example, requested IDs {1, 2, 3} with 1 and 3 found append {2}.
+        /// </summary>
+        private void AddMissingReviewIds(int[] requestedIds, IEnumerable<int> foundIds, string logPrefix, List<int> notFoundRequestIds)
+        {
+            List<int> missingIds = requestedIds.Except(foundIds).ToList();
+            if (missingIds.Count > 0)
+            {
+                DebugLogger.LogInfo(logPrefix + string.Join(",", missingIds));
+                lock (notFoundRequestIds) { notFoundRequestIds.AddRange(missingIds); }
+            }
+        }
+    
+        /// <summary>
         /// Returns CONST_RESPONDER_NOT_COMPLETED unless the user's state is Completed. A completed
         /// state with a ModifiedDateTime later than DateTime.MinValue is formatted into
         /// CONST_RESPONDER_COMPLETED as a round-trip UTC string; a completed state without a real
